Screenshots fail whenever the main camera already renders to a texture: an error is logged, and the methods that return an image hand back one that was never filled. Capturing should work in that state, and the camera must still have its own target afterwards. Images created for such a camera should take that target's size, unless an element's existing background already sets it. Whichever render texture was active beforehand should be active again, and a capture that throws midway must not leave the camera stuck. Captures from a camera drawing to the screen keep today's size.

The capture method borrows the main camera: it points it at a temporary render texture, renders once, reads the pixels into the destination and lets go. Letting go is done by writing null to both the camera's target and the active render texture. That is only right if both were null to begin with, and the method knows it, because it refuses a camera whose targetTexture is set and logs that it assumes null. The refusal protects the existing target from being lost, but it does so by giving up on the screenshot.

That cost is larger than the one log line suggests. TakeScreenShotFromCamera creates its Texture2D first and returns it whether or not the capture did anything, so the caller receives a texture that no pixels were read into. TakeScreenshotAndSetBackgroundImage goes further and assigns the new texture to the element before capturing, so a refused capture replaces the picture that was there with an unfilled one. The project thumbnail is set through that method, so it is exposed whenever the main camera draws into a texture.

The cause is simply that the earlier state is never remembered. If I store cam.targetTexture and RenderTexture.active before touching either, I can put both back and the refusal has no reason to exist. For a camera that draws to the screen with nothing active, the stored values are null, so the method ends exactly as it does now. The one difference for other callers is that a render texture they had active is active again afterwards, where today it is silently cleared.

I considered reading straight from the camera's existing target instead of rendering again. That would avoid a render, but it would copy whatever frame was last drawn there, and the destination's size need not match that target. The present approach renders at the destination's own width and height, and a temporary texture keeps that true while leaving the contents of the real target alone. So I keep the temporary texture and change only how the camera is borrowed and returned.

The restoring has to survive an exception. ReadPixels throws when the destination texture is not readable, and the method accepts any Texture2D. Today such a throw skips the cleanup: the camera stays pointed at the temporary texture, that texture is never destroyed, and the next capture is refused because the target is no longer null. Once the refusal is gone the leftover would be worse, since the next call would faithfully remember and restore the leaked texture. Putting the restore and the Destroy in a finally block closes that off, and the exception still reaches the caller.

Size is the other half. Both creating methods fall back to Screen.width and Screen.height, which is sensible for a camera that fills the screen but arbitrary for one drawing into a texture of another shape. The image would then be framed differently from what the camera normally produces. One small private helper can choose the target's size when there is one and the screen's otherwise, and both methods can use it. An element that already has a background texture keeps that texture's size, as it does now. The helper also tolerates a missing main camera by using the screen size, because the background method reaches it without checking the camera first.

Take a screen of 1920 by 1080 and a main camera whose target is 512 by 512. Under the present lines TakeScreenShotFromCamera logs the error and returns a 1920 by 1080 texture with nothing captured in it. Under the new lines it returns a 512 by 512 texture holding a fresh render, and cam.targetTexture is the same 512 by 512 object as before. With a null target on the same screen, both versions give a filled 1920 by 1080 texture and leave the target null.

One thing I leave alone is the camera's viewport rectangle. A camera that covers only part of its target will cover the same fraction of the capture, and widening it would alter results for cameras that work today. The comments need care, though: the one explaining the refusal becomes false, and the descriptions of how the destination is sized must mention the camera's target.

A test should give the main camera a render texture, capture, and assert that the target is the same object, that the returned size matches it and that the pixels show a known clear colour. A second should make some other render texture active and check that it is active again afterwards. A third should pass an unreadable texture, expect the exception, and confirm that the camera's target is unchanged and that a following capture succeeds. The element method deserves one case with a background and one without, to pin the order in which sizes are chosen.

@@ -1,8 +1,8 @@
 /*
  * Renders the main camera into a Texture2D by pointing it briefly at a temporary RenderTexture of
- * the same size. TakeScreenShotFromCameraOntoTexture does the work, and the other two methods only
- * create the destination texture, sized to the screen or to an element's current background,
- * before calling it.
+ * the same size, then gives the camera back the target it had. TakeScreenShotFromCameraOntoTexture
+ * does the work, and the other two public methods only create the destination texture, sized to the
+ * camera's own target, the screen or an element's current background, before calling it.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,30 +27,34 @@
                 return;
             }
 
-            // The camera's target is set back to null afterwards, so a camera already rendering to
-            // a texture is refused rather than having that target replaced and lost.
-            if (cam.targetTexture != null)
-            {
-                Debug.LogError("This method assumes the main camera's target texture is null");
-                return;
-            }
+            // The camera may already render to a texture, and another render texture may be active,
+            // so both are remembered here and put back once the capture is over.
+            RenderTexture previousTarget = cam.targetTexture;
+            RenderTexture previousActive = RenderTexture.active;
 
             RenderTexture renderTexture = new RenderTexture(texture.width, texture.height, 24);
-            cam.targetTexture = renderTexture;
-            Rect rec = new Rect(0, 0, texture.width, texture.height);
-            // ReadPixels copies from the active render texture, so it must be set before the read;
-            // rec starts at 0,0 and covers the whole destination texture.
-            RenderTexture.active = renderTexture;
-            cam.Render();
+            try
+            {
+                cam.targetTexture = renderTexture;
+                Rect rec = new Rect(0, 0, texture.width, texture.height);
+                // ReadPixels copies from the active render texture, so it must be set before the
+                // read; rec starts at 0,0 and covers the whole destination texture.
+                RenderTexture.active = renderTexture;
+                cam.Render();
 
-            texture.ReadPixels(rec, 0, 0);
-            // Apply uploads the pixels just read, so the texture shows them when it is drawn.
-            texture.Apply();
+                texture.ReadPixels(rec, 0, 0);
+                // Apply uploads the pixels just read, so the texture shows them when it is drawn.
+                texture.Apply();
+            }
+            finally
+            {
+                // ReadPixels throws for a texture that is not readable; the camera must not stay
+                // pointed at the temporary texture when that happens.
+                cam.targetTexture = previousTarget;
+                RenderTexture.active = previousActive;
 
-            cam.targetTexture = null;
-            RenderTexture.active = null;
-
-            Object.Destroy(renderTexture);
+                Object.Destroy(renderTexture);
+            }
         }
 
         public static Texture2D TakeScreenShotFromCamera()
@@ -62,22 +66,34 @@
                 return null;
             }
 
-            Texture2D screenshotTexture = new Texture2D(Screen.width, Screen.height);
+            Texture2D screenshotTexture = CreateTextureForMainCamera();
             TakeScreenShotFromCameraOntoTexture(screenshotTexture);
 
             return screenshotTexture;
+        }
+
+        // Sized to the texture the main camera renders to, or to the screen when it has no target
+        // (or when there is no main camera).
+        private static Texture2D CreateTextureForMainCamera()
+        {
+            Camera cam = Camera.main;
+            RenderTexture target = cam != null ? cam.targetTexture : null;
+
+            return target != null
+                ? new Texture2D(target.width, target.height)
+                : new Texture2D(Screen.width, Screen.height);
         }
 
         public static Texture2D TakeScreenshotAndSetBackgroundImage(VisualElement elementToPutScreenshot)
         {
             VisualElement root = elementToPutScreenshot;
 
-            // Only the size of the current background image is used (the screen's when there is
-            // none yet). A new texture of that size replaces it.
+            // Only the size of the current background image is used (that of the camera's target or
+            // the screen when there is none yet). A new texture of that size replaces it.
             Texture2D screenShotTexture = root.resolvedStyle.backgroundImage.texture;
             screenShotTexture = screenShotTexture != null
                 ? new Texture2D(screenShotTexture.width, screenShotTexture.height)
-                : new Texture2D(Screen.width, Screen.height);
+                : CreateTextureForMainCamera();
             root.style.backgroundImage = screenShotTexture; 
 
             TakeScreenShotFromCameraOntoTexture(screenShotTexture);
